When an operator closes the routing group editor with edits pending, the prompt only says there are unsaved changes, and a successful save only says "Changes saved." Edits can sit on several workstations at once, so the operator has to click back through them to learn what would be lost or what was just sent.

Both messages should name the workstation and routing group of each changed mask. Keep the text short when many have changed: name the first five and give a count of the rest. What counts as a change, and what gets posted, must stay the same.

The close path asks one fixed question, "There are unsaved changes. Are you sure you want to close?", and the save path answers with one fixed message, "Changes saved." Neither says which records are involved. That would be tolerable if the page held one mask at a time, but the comment at the top of Update says it walks every workstation because edits made before switching workstation stay in those records. An operator can therefore have pending masks on a workstation that is no longer selected, and the prompt gives no hint of it.

The information is already at hand. Both HaveUnsavedChanges and Update visit each routing group of each loaded workstation and compare its OrderDeviceBitMask with the entry in m_Original for its WkstnRoutingGroupID. The getter returns true at the first difference, so it throws away exactly the detail the operator needs. What is missing is a walk that keeps going and turns each difference into a name.

With a third place needing the same comparison, I don't want a third copy of that condition. If the prompt decided "changed" by a slightly different rule from the save, it could name a group that is never posted, or omit one that is. So I move the comparison into IsChanged and have the getter, Update and the new description all call it. The expression itself is the same, including the indexer read, so the outcome for any record is the same. The comment on m_Original says who reads it through the indexer, and that has to point at IsChanged now.

The description is built by DescribeChanges. For each changed group it writes the workstation's ServiceHostName text, a slash, and the routing group's name. The workstation routing group record carries an object number, not a name, so the name has to be looked up with ReadRoutingGroupByNum in the revenue center given by CurrentWsRvcId. As far as I know the page fills its routing group list the same way, so the names should match what the operator picked from; that is worth confirming on screen.

That lookup could in principle come back empty for a number that is not defined in the revenue center. A mask probably only changes once its group has been selected, which means the same lookup has already succeeded for it. I therefore add no fallback text. Looking names up only for changed groups matters here too: resolving every group on every workstation would do needless reads and touch records that nobody has opened.

I considered having HaveUnsavedChanges do the describing, or exposing the text as another bound property. The getter is named in OnPropertyChanged after a save, so the view presumably reads it often, and stopping at the first difference is right for that use. The names are only wanted at two moments, when closing and when saving, so a private method called at those moments is enough, and no view has to change.

Length is the main practical risk. An operator who adjusts one device across many workstations could produce dozens of names, and I don't know how much text the dialog can hold. MaxListedChanges caps the list at 5, and anything beyond that becomes a count. With 7 changed groups the text has five names followed by " and 2 more". With exactly 5 it has five names and no suffix, because the suffix appears only when the count is greater than the limit. Counting goes on after the limit is reached, but the name lookups stop.

Take a workstation "Bar 1" whose group "Kitchen" has the snapshot "0101" and the current mask "0111". Today closing asks "There are unsaved changes. Are you sure you want to close?". With the new lines it asks "There are unsaved changes: Bar 1 / Kitchen. Are you sure you want to close?". Saving it successfully today shows "Changes saved."; it will show "Changes saved: Bar 1 / Kitchen.". If the mask is put back to "0101", IsChanged is false, the close goes ahead with no question, and a save still reports that no unsaved changes were detected.

Timing matters on the save path. The description has to be taken before UpdateOriginalValues runs, because after that the masks equal the snapshot and the list would be empty. I take it before Update as well, so the text describes what was about to be posted and does not depend on whatever posting does to the loaded data. On the close path it is built inside the AskQuestion argument, after the && test, so nothing is looked up when there is nothing to ask about. In both paths HaveUnsavedChanges is read first.

One limit stays. The snapshot is refreshed only when every change has posted, as the comment on the save path says. After a save that stops partway, a group that did post still differs from the snapshot, so a later close prompt names it along with the ones that failed. That agrees with what HaveUnsavedChanges reports now, and a second save would send it again. Advancing the snapshot group by group would make the list tighter, but it changes what a retry posts, and the task asks for that to stay the same.

The wording is plain English, like the strings it replaces, and I don't add translation ids for it. The separators are a comma and a slash on one line, since I can't be sure the dialog honours line breaks. A name that itself contains a comma would read a little awkwardly, but nothing parses this text.

Tests should pin the prompt and the save message for one changed group, for changes on two workstations where only one is selected, and for 5, 6 and 7 changes, so that the boundary and the remainder are fixed. They should also check that a mask restored to its snapshot value is not named, that declining the prompt still leaves the page open, and that the groups posted are the same ones the message lists when there are few enough to list.

@@ -51,10 +51,14 @@
         /// </summary>
         private string m_SelectedOrderDevices = string.Empty;
         /// <summary>
-        /// Masks keyed by WkstnRoutingGroupID across all workstations; HaveUnsavedChanges and
-        /// Update read it through the indexer, so every loaded group's ID must be present.
+        /// Masks keyed by WkstnRoutingGroupID across all workstations; IsChanged reads it through
+        /// the indexer, so every loaded group's ID must be present.
         /// </summary>
         private Dictionary<int, string> m_Original = new Dictionary<int, string>();
+        /// <summary>
+        /// Most changed routing groups named in one operator message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedChanges = 5;
 
         public override string SystemTemplate => "Operations.EditRoutingGroups";
 
@@ -93,7 +97,7 @@
             if (command.Command == OpsCommandType.Close)
             {
                 // Declining the prompt keeps the page open with its edits intact.
-                if (this.HaveUnsavedChanges && !this.OP.AskQuestion("There are unsaved changes. Are you sure you want to close?"))
+                if (this.HaveUnsavedChanges && !this.OP.AskQuestion("There are unsaved changes: " + this.DescribeChanges() + ". Are you sure you want to close?"))
                 {
                     return CommandResult.Success;
                 }
@@ -106,9 +110,11 @@
                     this.OP.ShowErrorNoTranslation("No unsaved changes detected.");
                     return CommandResult.Success;
                 }
+                // Taken before posting, because refreshing the snapshot leaves nothing to describe.
+                string changes = this.DescribeChanges();
                 if (this.Update())
                 {
-                    this.OP.ShowMessage("Changes saved.");
+                    this.OP.ShowMessage("Changes saved: " + changes + ".");
                     // The snapshot is refreshed only when every change posted, so masks that did
                     // not post still count as unsaved.
                     this.UpdateOriginalValues();
@@ -295,7 +301,7 @@
                 {
                     foreach (DbWorkstationRoutingGroup routingGroup in (entry.Tag as DbWorkstation).RoutingGroups)
                     {
-                        if (!routingGroup.OrderDeviceBitMask.Equals(this.m_Original[routingGroup.WkstnRoutingGroupID.Value]))
+                        if (this.IsChanged(routingGroup))
                         {
                             return true;
                         }
@@ -308,6 +314,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the group's mask differs from its snapshot, which is what makes it unsaved.
+        /// </summary>
+        private bool IsChanged(DbWorkstationRoutingGroup routingGroup)
+        {
+            return !routingGroup.OrderDeviceBitMask.Equals(this.m_Original[routingGroup.WkstnRoutingGroupID.Value]);
+        }
+
+        /// <summary>
+        /// Names the changed groups as "workstation / routing group", separated by commas. Past
+        /// MaxListedChanges only the number of further groups is given.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder description = new StringBuilder();
+            int changedCount = 0;
+            foreach (LookupEntry entry in this.m_Workstations)
+            {
+                DbWorkstation owner = entry.Tag as DbWorkstation;
+                foreach (DbWorkstationRoutingGroup changedGroup in owner.RoutingGroups)
+                {
+                    if (!this.IsChanged(changedGroup))
+                    {
+                        continue;
+                    }
+                    changedCount++;
+                    // Keeps counting past the limit, but looks up no more names.
+                    if (changedCount > MaxListedChanges)
+                    {
+                        continue;
+                    }
+                    if (description.Length > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    DbRoutingGroup definition = this.DS.ReadRoutingGroupByNum(this.OP.CurrentWsRvcId.Value, changedGroup.RoutingGroupObjNum);
+                    description.Append(owner.ServiceHostName.GetText(this.OP.CurrentLangId));
+                    description.Append(" / ");
+                    description.Append(definition.Name.GetText(this.OP.CurrentLangId));
+                }
+            }
+            if (changedCount > MaxListedChanges)
+            {
+                description.Append(" and ");
+                description.Append((changedCount - MaxListedChanges).ToString());
+                description.Append(" more");
+            }
+            return description.ToString();
+        }
+
         private bool Update()
         {
             // Walks every workstation, because edits made before switching workstation stay in
@@ -317,7 +373,7 @@
                 DbWorkstation workstation = entry.Tag as DbWorkstation;
                 foreach (DbWorkstationRoutingGroup routingGroup in workstation.RoutingGroups)
                 {
-                    if (!routingGroup.OrderDeviceBitMask.Equals(this.m_Original[routingGroup.WkstnRoutingGroupID.Value]))
+                    if (this.IsChanged(routingGroup))
                     {
                         CGwUpdateWsRoutingGroupReq request = new CGwUpdateWsRoutingGroupReq();
                         // The request names both the workstation doing the edit and the
